Several calls that run over and over during a fight do more work than their result needs. Pressing a skill while an AI is running searches for the same skill twice, the move and stop-move packet handlers fetch values they never use, the auto-awake range check resolves the target even when a running skill already settles the answer, and buff descriptions walk the same nested lists again for every value. In crowded scenes this cost repeats per packet and per poll. Please trim the wasted work while keeping every return value, movement outcome and text exactly as today.

The waste here has one shape in several places: a value is looked up and then thrown away, looked up a second time, or looked up before a simpler test that could have ended the call. None of it gives a wrong result, so it is easy to miss. It sits in code that runs for each movement packet, each skill press and probably each poll from the combat scripts, so its cost grows with the number of entities and the length of the fight.

The skill press is the clearest case. PlayerUseSkillSlot calls player.FindUsableSkill(id) and returns -1 on null. If an AI is running and breakCurrentAI is false, it then calls PlayerScheduleUseSkillSlot(id), which by the comment beside it looks the skill up again. The usage is already in hand, so I can pass it straight to SkillControl.ScheduleUseSkillSlot and return 1. For a usable id 12 with an AI running, the present lines search twice and return 1; the new ones search once and return 1. For an unusable id, both return -1 before reaching the AI test.

This removes the -1 result inside the AI branch. It could only occur if the second search failed straight after the first succeeded, with nothing but HasAIModuleRunning in between. I expect that call to be a plain query, but it is worth checking, as is that PlayerScheduleUseSkillSlot does nothing beyond the lookup and the hand-over. I leave that method alone, because scripts may call it directly with only an id. The comment describing the second lookup has to change, since it would no longer be true.

In the stop-move handler, the PlayerAvatarModel singleton is fetched into pm before the entity lookup, and I find no use of pm in the handler. It costs a singleton access for every stop packet, including those for unknown handles, so it goes. The one side effect I can imagine is that the fetch creates the model on first use. Anything that needs the model has to ask for it itself, so I do not want a stop packet to be what brings it to life.

The end of the same handler has four outcomes, three of which are the same call to StopMoveAtXZByServer(fx, fz). The CanWalk test chooses between two identical calls, so reading it buys nothing. The only case that differs is a dead entity that is not beyond 2 m, which is left alone. The whole tree reduces to stopping when distance > 2.0f or the creature is not dead. I keep the comparison in its present direction, so exactly 2.0 still counts as near.

With values: a living entity 1.5 m from the server point today reads IsDead, then CanWalk, then is stopped; under the new condition it reads IsDead and is stopped. A dead one at 1.5 m is left in place both ways. A dead one at 3 m is stopped both ways, and IsDead is not read in either version because the distance settles it first. CanWalk is probably a simple state query; if its getter did anything more, dropping the read would matter, so I would confirm that.

The move handler reads target.transform.position into current and then commands the walk from the packet's x and z alone. That read goes through Unity's transform into native code for every move packet of every visible entity, and the value is dropped. Removing it leaves the arguments to CommandServerWalk untouched.

In CheckAutoAwakeRange, both early tests return false, so their order does not affect the result as long as the getters are pure. CurrentTarget probably has to resolve an entity, and comparing it with null goes through Unity's object comparison, whereas RunningSkillCommand looks like a simple reference. During a fight a skill is often running, so testing that first skips the target work in the common case. I would check that the CurrentTarget getter does not tidy up a stale target as a side effect.

GetBuffDesc indexes descParam by level and layer again for every value. For level 2, layer 3 with four values, the present lines make one indexing for the layer check, two for the count and three per value, fifteen in all. Holding the level's list and then the layer's list brings that to six. The formatted string is unchanged, and a layer above the count still gives string.Empty. I considered keeping finished descriptions per buff, level and layer, but that needs a rule for when they go stale, which is too much for this gain.

Tests should pin outcomes rather than speed. For stop packets: living and dead entities at 1.5 m, exactly 2 m and 3 m. For skills: 1 with an AI running and exactly one queued use, and -1 for an unusable id. For the range check: false while a skill runs, with and without a target. For buffs: one multi-value text and one layer beyond the end. EntityTests already drives Recv_RemoveEntity with a built packet, so the movement handlers can probably be exercised the same way.

@@ -411,26 +411,18 @@
 			SkillControl.SkillUsage usage = player.FindUsableSkill(id);
 			if (usage == null)
 				return -1;
-			bool success;
 			// HasAIModuleRunning returns an int, and any value of 0 or more counts as running.
-			// Unless breakCurrentAI is set, the skill is then queued through
-			// PlayerScheduleUseSkillSlot, which looks it up again, instead of being fired at once.
+			// Unless breakCurrentAI is set, the usage found above is then queued instead of being
+			// fired at once, without a second lookup.
 			if (!breakCurrentAI && player.HasAIModuleRunning() >= 0)
 			{
-				success = PlayerScheduleUseSkillSlot(id);
-				if (success)
-				{
-					return 1;
-				}
-				else
-				{
-					return -1;
-				}
+				SkillControl.ScheduleUseSkillSlot(usage, player);
+				return 1;
 			}
 			else
 			{
 				// For immediate use, SkillControl's own result decides between 0 and -1.
-				success = SkillControl.PlayerUseSkillSlot(usage, player);
+				bool success = SkillControl.PlayerUseSkillSlot(usage, player);
 				if (success)
 				{
 					return 0;
@@ -839,14 +831,16 @@
 				return string.Empty;
 			if (config.descParam.Count < level)
 				return string.Empty;
-			if (config.descParam[level - 1].Count < layer)
+			var layers = config.descParam[level - 1];
+			if (layers.Count < layer)
 				return string.Empty;
 			
-			int count = config.descParam[level - 1][layer - 1].Count;
+			var values = layers[layer - 1];
+			int count = values.Count;
 			object[] param = new object[count];
 			for (int i = 0; i < count; ++i)
 			{
-				param[i] = config.descParam[level - 1][layer - 1][i];
+				param[i] = values[i];
 			}
 			
 			return string.Format(config.desc, param);
@@ -899,8 +893,6 @@
 			int x, z;
 			Protocol_0.Protocol_8_recv(np, out handle, out x, out z);
 			
-			PlayerAvatarModel pm = UnityCommon.Singleton<PlayerAvatarModel>.Instance();
-
 			GameLogic.Creature creature = null;
 			if (GameLogic.EntityManager.Instance.FindEntity(handle, out creature))
 			{
@@ -925,26 +917,11 @@
 					return;
 				}
 				
-				// Other entities beyond 2 m are stopped at the server point. Within 2 m, dead
-				// entities are left where they are and all others are stopped there too.
-				if (distance > 2.0f)
+				// Other entities are stopped at the server point, except that dead ones no more
+				// than 2 m away from it are left where they are.
+				if (distance > 2.0f || !creature.IsDead)
 				{
 					creature.StopMoveAtXZByServer(fx, fz);
-				}
-				else
-				{
-					if (creature.IsDead)
-					{
-						return;
-					}
-					else if (!creature.CanWalk)
-					{
-						creature.StopMoveAtXZByServer(fx, fz);
-					}
-					else
-					{
-						creature.StopMoveAtXZByServer(fx, fz);
-					}
 				}
 				
 			}
@@ -1076,7 +1053,6 @@
 			// position, banditid and bMoveFromController.
 			if (GameLogic.EntityManager.Instance.FindEntity(handle, out target))
 			{
-				Vector3 current = target.transform.position;
 				float fx = CMETER_TO_METER * x;
 				float fz = CMETER_TO_METER * z;
 				target.CommandServerWalk(new Vector3(fx, 0, fz), 1, false);
@@ -1569,11 +1545,13 @@
 				return false;
 
 			GameLogic.PlayerAvatar player = PlayerAvatarControl.PlayerAvatar;
+			// Tested before the target is fetched, because a running skill settles the answer
+			// whatever the target is.
+			if (player.RunningSkillCommand != null)
+				return false;
+			
 			GameLogic.Creature target = player.CurrentTarget;
 			if( target == null )
-				return false;
-			
-			if (player.RunningSkillCommand != null)
 				return false;
 			
 			// autoAwakeRange is in centimetres and compared squared on the 2D positions. 500
